An object that listens to the client's printer-model, port-list, TCP/IP port update and port change completion events can only stop listening by unsubscribing each handler separately, once per subscription. Anything missed keeps the object referenced by the client and still called. Let a subscriber be detached from all four events in one request, leaving everyone else's handlers alone and staying safe under concurrent subscription.

Each completion event keeps its handlers in a private delegate field, and the only ways to change it are the add and remove accessors. Removal goes through Delegate.Remove, which needs the exact handler and takes out one occurrence per call. A subscriber that is going away therefore has to remember every handler it attached, on every event, and how many times. The main view model holds a client in a property, so the client probably outlives some of its listeners, and a forgotten handler then keeps such a listener reachable and called.

I want one public method, RemovePortHandlers, that takes the subscriber and sweeps the four fields. Ownership can be read from the delegates themselves: Target is the object an instance handler is bound to, so no separate bookkeeping is needed. Setting the fields to null would be shorter, but it would also drop handlers belonging to other objects. Making the existing remove accessors greedier would change what current unsubscribing code gets, so those stay as they are.

The sweep has to follow the same lock-free rule as the accessors, otherwise a plain write could erase a subscription made by another thread in the meantime. The four fields have different argument types, so a private generic helper takes the field by ref, builds a reduced list from a snapshot, and publishes it with Interlocked.CompareExchange, starting again from the newer list if the field moved. The EventArgs constraint keeps the helper usable on frameworks where EventHandler itself demands it. The header comment speaks only of accessors, so it gains a sentence on the sweep.

Take a port-list field holding a.OnPorts, b.OnPorts, a.OnPorts. Today one unsubscribe of a.OnPorts leaves a.OnPorts, b.OnPorts, and a is still called. With RemovePortHandlers(a) the loop meets two entries whose Target is a, removes one occurrence for each, and leaves only b.OnPorts. If the field holds just a.OnPorts, the result is null, the normal empty state. If it is already null, the helper skips the scan and exchanges null for null, which changes nothing.

Some limits deserve stating. Static handlers have a null Target, so a null subscriber would match all of them; I throw ArgumentNullException instead. A lambda that captures local variables is bound to a closure object, not to the subscriber, so it stays and must be unsubscribed by hand; the summary says so. The four fields are swept in turn, not as one atomic step, and a raise already under way still runs the list it started with. Tests should pin down duplicates, another object's handlers surviving in order, empty fields, the null argument, and a concurrent add from another subscriber not being lost.

@@ -4,7 +4,8 @@
  * without a lock. Every add or remove reads the field, builds a new delegate list with
  * Delegate.Combine or Delegate.Remove, and publishes it with Interlocked.CompareExchange. If
  * another thread changed the field in between, the accessor retries with the newer value, so
- * concurrent subscriptions are never lost.
+ * concurrent subscriptions are never lost. RemovePortHandlers takes one subscriber off all four
+ * events and publishes each reduced list with the same exchange and retry.
  */
 namespace WcfLauncher.RemoteManager
 {
@@ -163,5 +164,47 @@
                 while (!ReferenceEquals(current, expected));
             }
         }
+
+        /// <summary>
+        /// Drops every handler bound to subscriber from the four events above, however often it was
+        /// added. Static handlers and lambdas that capture local variables are not bound to it and stay.
+        /// </summary>
+        public void RemovePortHandlers(object subscriber)
+        {
+            // Static handlers have a null Target, so null would match all of them.
+            if (subscriber == null)
+            {
+                throw new System.ArgumentNullException("subscriber");
+            }
+            RemoveHandlersOf(ref getPrinterModelsCompleted, subscriber);
+            RemoveHandlersOf(ref getPortsCompleted, subscriber);
+            RemoveHandlersOf(ref updateTcpIpPortsCompleted, subscriber);
+            RemoveHandlersOf(ref changePortCompleted, subscriber);
+        }
+
+        private static void RemoveHandlersOf<TArgs>(ref System.EventHandler<TArgs> field, object subscriber)
+            where TArgs : System.EventArgs
+        {
+            System.EventHandler<TArgs> current = field;
+            System.EventHandler<TArgs> expected;
+            do
+            {
+                expected = current;
+                System.Delegate updated = expected;
+                if (expected != null)
+                {
+                    // One Remove per matching entry, so repeated subscriptions all go.
+                    foreach (System.Delegate handler in expected.GetInvocationList())
+                    {
+                        if (ReferenceEquals(handler.Target, subscriber))
+                        {
+                            updated = System.Delegate.Remove(updated, handler);
+                        }
+                    }
+                }
+                current = Interlocked.CompareExchange(ref field, (System.EventHandler<TArgs>)updated, expected);
+            }
+            while (!ReferenceEquals(current, expected));
+        }
     }
 }
